A TARGET token placed after the EFFECT it was meant for is accepted without complaint, while that EFFECT plays on the previous target. If another TARGET or a STOP ALL follows before anything uses the misplaced one, it has no effect and the user never learns why the wrong valves moved.

Let the decoder tell callers which accepted TARGET tokens no EFFECT or END ever used, with their cell, including one still unused after the last cell of a song. Keep these messages apart from Errors. Errors and the returned commands must stay as they are, and a plain reset should report nothing.

A valid TARGET does one thing today: it assigns `_target`. EFFECT and END read that register when they arrive, so a TARGET matters only if one of them comes later and before the register changes again. If a second TARGET overwrites the first, or STOP ALL clears the registers through `Reset`, the first value is lost without a trace. The token itself is well formed, so it is not malformed input of the kind `Errors` describes.

The mistake is easy to make because tokens are handled in order. Suppose cell 1 holds TARGET 10, cell 5 holds EFFECT 3 followed by TARGET 20, and cell 9 holds TARGET 30 followed by EFFECT 3, and assume that all these values decode. The EFFECT in cell 5 builds its `StartCommand` from TARGET 10, and cell 9 then overwrites TARGET 20. Under the present code the caller gets two start commands and no message about TARGET 20, which was probably the one meant for cell 5.

What is missing is a record of whether the current target has been read. I keep the cell and token of the last accepted TARGET in `_pendingTarget` and clear it when an EFFECT or END reads the target. If it is still set when the target is replaced or stopped, I add a message to a new list, `UnusedTargets`. In the example, the TARGET in cell 9 finds the token from cell 5 still pending, so the list gets one entry that starts with "Cell 5:" and says no EFFECT or END uses that TARGET. The same two start commands come back.

I do not put these messages in `Errors`. Existing code asserts that `Errors` is empty after a normal decode, and an unused TARGET can be harmless, for example when the same target is written twice in a row. A separate list lets an editor show the hint without turning a playable file into a faulty one. I also leave PARAMS, TIME and SPEED out: they are settings that may reasonably be prepared early, whereas a TARGET that nothing reads more clearly points to a misplaced token.

A TARGET that is still pending after the last cell needs its own answer, because `Feed` cannot know that no more cells are coming. The caller therefore has to say so, and `FlushUnusedTarget` is public for that reason. The TARGET and STOP ALL cases call the same method, so the message is written in one place. It clears `_pendingTarget` after reporting, so calling it twice does not produce a duplicate.

`Reset` only drops the pending token and does not report it. It is also the call that prepares the decoder for a new song, and a report there would mix a leftover from the old song into the new one. STOP ALL is different, because it happens inside the song and really does discard the target, so it flushes before it calls `Reset`. With TARGET 20 in cell 5 and STOP ALL in cell 6, the result is still a single `StopCommand`, but `UnusedTargets` now gets an entry for cell 5. `Reset` leaves the messages already collected in the list.

An EFFECT whose data does not decode raises a question. I count it as having read the target, so `_pendingTarget` is cleared before `TryDecodeEffect` runs. That EFFECT is already reported as invalid, and a second message blaming the TARGET would send the user to the wrong token. A TARGET that fails to decode never becomes pending, and it does not disturb the one that is.

Tests should pin down the late TARGET from the example, the STOP ALL case and a trailing TARGET that appears only after `FlushUnusedTarget` is called. They should also check that one TARGET followed by several EFFECT tokens yields no entry, that an END counts as a use, that an invalid EFFECT adds only its own error, and that `Reset` discards a pending token silently. In the cases where every token is valid, `Errors` should stay empty.

@@ -20,6 +20,18 @@
 {
     /// <summary>Warnings accumulated during decoding ("Cell N: …").</summary>
     public List<string> Errors { get; } = new();
+
+    /// <summary>
+    /// Accepted TARGET tokens that no EFFECT or END read before they were replaced or cleared by
+    /// STOP ALL ("Cell N: …"). They are legal, so they are kept apart from <see cref="Errors"/>.
+    /// Call <see cref="FlushUnusedTarget"/> after the last cell to include a trailing one.
+    /// </summary>
+    public List<string> UnusedTargets { get; } = new();
+
+    /// <summary>
+    /// The last accepted TARGET and its cell, or null once an EFFECT or END has read it.
+    /// </summary>
+    private (int Col, CtlToken Token)? _pendingTarget;
 
     /// <summary>
     /// Null until a valid TARGET arrives; EFFECT and END tokens are refused while it is null.
@@ -56,7 +68,10 @@
                     // A bad TARGET leaves the previous target in place rather than clearing it.
                     if (SweepTarget.TryDecode(token.Data, out SweepTarget target))
                     {
+                        // The target being replaced is reported if nothing has read it.
+                        FlushUnusedTarget();
                         _target = target;
+                        _pendingTarget = (col, token);
                     }
                     else
                     {
@@ -114,6 +129,10 @@
                         // command.
                         continue;
                     }
+
+                    // Even an invalid EFFECT counts as reading the target: it gets its own message
+                    // below, and the TARGET is not at fault.
+                    _pendingTarget = null;
 
                     if (!AdvancedSweepsCtl.TryDecodeEffect(token.Data, out SweepEffect effect, out int words))
                     {
@@ -140,12 +159,16 @@
                         continue;
                     }
 
+                    _pendingTarget = null;
+
                     // The flag is true only when the token's data is 0.
                     commands.Add(new EndCommand(col, _target.Value.Valves, token.Data == 0));
                     break;
 
                 case 427: // STOP ALL
                     commands.Add(new StopCommand(col));
+                    // Must run before Reset, which drops an unread TARGET without reporting it.
+                    FlushUnusedTarget();
                     // Clears the registers after queuing the stop, so a later EFFECT or END in
                     // this same cell reports a missing TARGET.
                     Reset();
@@ -170,5 +193,19 @@
         _paramsData = 0;
         _timeTenths = 0;
         _legTenths = 0;
+        _pendingTarget = null;
+    }
+
+    /// <summary>
+    /// Adds the current TARGET to <see cref="UnusedTargets"/> if no EFFECT or END has read it.
+    /// Call it after the last cell of a song; calling it again adds nothing.
+    /// </summary>
+    public void FlushUnusedTarget()
+    {
+        if (_pendingTarget is { } pending)
+        {
+            UnusedTargets.Add($"Cell {pending.Col}: {pending.Token} is a TARGET that no EFFECT or END uses.");
+            _pendingTarget = null;
+        }
     }
 }
